The ESI Macro Presets dialog only lets a user choose macros one preset at a time. Giving a run of presets the same macro, or macros in list order, means opening the drop-down on every row, which is slow and easy to get wrong. From the selected preset, a user should be able to give every later preset the same macro, or the macros that follow it in the drop-down, one per preset. Earlier presets and the selected one keep their values. If the macros run out, the remaining presets stay unchanged. Nothing reaches the unit until the settings are saved.

The dialog is a thin editor today. Its header comment says it all: one data-source row per preset, a drop-down list of macros, and a save step that writes each row's chosen macro number back. The only controls beneath the grid are OK and Cancel, and both set nothing but the dialog result. So every assignment is a separate trip through a drop-down, however regular the pattern the user has in mind.

Two patterns look common enough to deserve help. One is a run of presets that should all do the same thing, for example parking unused presets on a harmless macro. The other is a run that walks through the macros in order. Both start from a row the user has already set, so the natural gesture is to pick a row, set its macro, and extend it downward. I therefore want two buttons, Fill Down and Fill Series, sharing one routine.

I consider a context menu on the grid instead. It would leave the layout alone, but a right-click does not necessarily move the active row, so the fill could start from a different row than the one under the pointer. Buttons act on the highlighted row and are visible without hunting. They can also carry mnemonics, D and S, which do not clash with the O and C that the existing buttons most likely use.

The routine should write to the data source rows, not to the unit. SaveSettings already reads those rows, so filled values travel the same path as values picked by hand, and the save code needs no change. It also means a fill is only a pending change in the dialog. Whoever opens the dialog, probably the toolbar handler registered for MacroPresets, should see no difference in the contract, since no public member changes.

Before reading the starting row I have to deal with the grid's editor. A macro just picked may still sit in the edit cell and not yet be in the data source, especially when the user presses Alt+D, because a mnemonic can click a button without first moving focus to it. So the routine leaves edit mode and calls UpdateData first. Otherwise it could copy the previous macro down, which would be a baffling result.

For deciding which rows are below, I compare Preset numbers instead of trusting row positions. The offset is the row's Preset minus the active row's Preset, and anything at zero or less is skipped. That protects the selected row and everything before it, and it holds even if the grid ever shows rows in a different order from the data source. The same offset then tells the series how far to move along the macro list.

For the series, the next macro should mean the next item in the drop-down, not the macro number plus one. Numbers could have gaps, and adding one could then store a number that matches no item in the list. The "Macros" value list already holds the items in the order the user sees, so I find the starting macro there and step by the offset. A separate list of numbers would only duplicate that state and would have to be kept in step with it.

Take an example with presets 601 to 605, where 602 is selected and holds macro number 3, and the drop-down holds macro numbers 0, 1, 3, 4 and 7. At present, making 603 to 605 match means three more drop-down choices. With Fill Down, 603, 604 and 605 all become 3, while 601 and 602 stay as they are.

With Fill Series from the same start, macro number 3 sits at item index 2. Preset 603 has offset 1 and takes item 3, which is macro number 4. Preset 604 has offset 2 and takes item 4, which is 7. Preset 605 would need item 5, but the list has only five items, so it is left alone. Wrapping round to the first macro would be the other choice, but silently assigning macros the user did not ask for seems worse than stopping.

A preset can also hold a number that matches no macro in the list. For Fill Series there is then no place to start from, so the search runs off the end of the list, every later index is out of range, and nothing is written. Fill Down still copies the value, since the user explicitly asked for the same setting. If no row is active, both buttons simply do nothing. On the last preset there is nothing later, so again nothing changes.

Value types matter because the save step probably unboxes the macro cell straight to int. Fill Down writes back the object it read from the active row's cell, and Fill Series writes an item's data value, which should be the same kind of int that the drop-down itself puts in the cell. I do no conversion in between, so filled cells should look the same to SaveSettings as picked ones. That assumption about the item values is still worth confirming against how the list is filled.

The layout needs one new row. Four buttons of 75 pixels with default margins take 324 pixels, and the panel is 314 wide with 6 of padding on each side, so they cannot share one line. I put the two fill buttons in a small flow panel spanning both columns, between the grid and OK and Cancel, which move to the third row. The form keeps its size, so the grid gives up about 29 pixels of height while OK and Cancel stay at their present position.

Tab order should follow the screen. The fill panel takes tab index 3, directly ahead of OK at 4 and Cancel at 5. The grid's index is untouched, so initial focus should still land there. I leave the Click handlers on the fill buttons alone to do the work and give those buttons no dialog result, since clicking one must not close the form.

Tests should pin down the fill through the data rows: later presets get the same number, the selected and earlier ones do not move, the series follows list order across a gap in numbering, and presets past the last macro keep their values. A starting macro missing from the list should make Fill Series a no-op. It is also worth checking by hand that a freshly picked macro is used when Alt+D is pressed straight from the open cell, because that depends on the grid's commit behaviour.

@@ -3,7 +3,9 @@
  * drop-down value list from the unit's macros, then adds one data-source row per preset.
  * SaveSettings writes each row's chosen macro number back to its preset. LoadSettings must run
  * first, because the Preset values its rows carry are what SaveSettings turns back into list
- * indexes. The OK and Cancel buttons set only the dialog result.
+ * indexes. The OK and Cancel buttons set only the dialog result. Fill Down gives the presets
+ * below the active row the same macro, and Fill Series gives them the macros that follow it in
+ * the drop-down. Both change only the data-source rows; the unit changes in SaveSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 		private Infragistics.Win.UltraWinDataSource.UltraDataSource udsMacroPresets;
 		private Button btnOK;
 		private Button btnCancel;
+		private FlowLayoutPanel pnlFill;
+		private Button btnFillDown;
+		private Button btnFillSeries;
 
 		public MacroPresets()
 		{
@@ -79,6 +84,67 @@
 			}
 
 			return EditorSaveResult.Default;
+		}
+
+		private void btnFillDown_Click(object sender, EventArgs e)
+		{
+			FillPresetsBelow(false);
+		}
+
+		private void btnFillSeries_Click(object sender, EventArgs e)
+		{
+			FillPresetsBelow(true);
+		}
+
+		/// <summary>
+		/// Fills every preset numbered after the active row's preset. The active row's macro is
+		/// repeated, or, when consecutive is true, each preset takes the next macro in the
+		/// drop-down. Presets past the last macro keep their value.
+		/// </summary>
+		private void FillPresetsBelow(bool consecutive)
+		{
+			// A macro that was just picked may still be in the cell editor, so commit it before
+			// reading the active row.
+			grdMacroPresets.PerformAction(UltraGridAction.ExitEditMode);
+			grdMacroPresets.UpdateData();
+
+			UltraGridRow activeRow = grdMacroPresets.ActiveRow;
+			if (activeRow == null)
+			{
+				return;
+			}
+
+			int firstPreset = (int) activeRow.Cells["Preset"].Value;
+			object macroNumber = activeRow.Cells["Macro"].Value;
+
+			// Macro numbers may have gaps, so a series follows the drop-down's items. If the
+			// macro is not in the list, firstItem ends at Count and a series writes nothing.
+			Infragistics.Win.ValueList macros = grdMacroPresets.DisplayLayout.ValueLists["Macros"];
+			int firstItem = 0;
+			while (firstItem < macros.ValueListItems.Count && !macros.ValueListItems[firstItem].DataValue.Equals(macroNumber))
+			{
+				firstItem++;
+			}
+
+			grdMacroPresets.BeginUpdate();
+			foreach (Infragistics.Win.UltraWinDataSource.UltraDataRow row in udsMacroPresets.Rows)
+			{
+				int offset = (int) row["Preset"] - firstPreset;
+				if (offset <= 0)
+				{
+					continue;
+				}
+
+				if (!consecutive)
+				{
+					row["Macro"] = macroNumber;
+				}
+				else if (firstItem + offset < macros.ValueListItems.Count)
+				{
+					row["Macro"] = macros.ValueListItems[firstItem + offset].DataValue;
+				}
+			}
+			grdMacroPresets.EndUpdate();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -130,6 +196,9 @@
 			this.udsMacroPresets = new global::Infragistics.Win.UltraWinDataSource.UltraDataSource(this.components);
 			this.btnOK = new global::System.Windows.Forms.Button();
 			this.btnCancel = new global::System.Windows.Forms.Button();
+			this.pnlFill = new global::System.Windows.Forms.FlowLayoutPanel();
+			this.btnFillDown = new global::System.Windows.Forms.Button();
+			this.btnFillSeries = new global::System.Windows.Forms.Button();
 			this.tableLayoutPanel1.SuspendLayout();
 			((global::System.ComponentModel.ISupportInitialize) (this.grdMacroPresets)).BeginInit();
 			((global::System.ComponentModel.ISupportInitialize) (this.udsMacroPresets)).BeginInit();
@@ -141,14 +210,16 @@
 			this.tableLayoutPanel1.ColumnStyles.Add(new global::System.Windows.Forms.ColumnStyle(global::System.Windows.Forms.SizeType.Percent, 100F));
 			this.tableLayoutPanel1.ColumnStyles.Add(new global::System.Windows.Forms.ColumnStyle());
 			this.tableLayoutPanel1.Controls.Add(this.grdMacroPresets, 0, 0);
-			this.tableLayoutPanel1.Controls.Add(this.btnOK, 0, 1);
-			this.tableLayoutPanel1.Controls.Add(this.btnCancel, 1, 1);
+			this.tableLayoutPanel1.Controls.Add(this.pnlFill, 0, 1);
+			this.tableLayoutPanel1.Controls.Add(this.btnOK, 0, 2);
+			this.tableLayoutPanel1.Controls.Add(this.btnCancel, 1, 2);
 			this.tableLayoutPanel1.Dock = global::System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new global::System.Drawing.Point(0, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
 			this.tableLayoutPanel1.Padding = new global::System.Windows.Forms.Padding(6);
-			this.tableLayoutPanel1.RowCount = 2;
+			this.tableLayoutPanel1.RowCount = 3;
 			this.tableLayoutPanel1.RowStyles.Add(new global::System.Windows.Forms.RowStyle(global::System.Windows.Forms.SizeType.Percent, 100F));
+			this.tableLayoutPanel1.RowStyles.Add(new global::System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new global::System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.Size = new global::System.Drawing.Size(314, 332);
 			this.tableLayoutPanel1.TabIndex = 0;
@@ -256,7 +327,7 @@
 			this.btnOK.Location = new global::System.Drawing.Point(149, 300);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new global::System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 3;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "&OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			// 
@@ -266,9 +337,41 @@
 			this.btnCancel.Location = new global::System.Drawing.Point(230, 300);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new global::System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "&Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
+			// 
+			// pnlFill
+			// 
+			this.pnlFill.AutoSize = true;
+			this.tableLayoutPanel1.SetColumnSpan(this.pnlFill, 2);
+			this.pnlFill.Controls.Add(this.btnFillDown);
+			this.pnlFill.Controls.Add(this.btnFillSeries);
+			this.pnlFill.Location = new global::System.Drawing.Point(6, 268);
+			this.pnlFill.Margin = new global::System.Windows.Forms.Padding(0);
+			this.pnlFill.Name = "pnlFill";
+			this.pnlFill.Size = new global::System.Drawing.Size(162, 29);
+			this.pnlFill.TabIndex = 3;
+			// 
+			// btnFillDown
+			// 
+			this.btnFillDown.Location = new global::System.Drawing.Point(3, 3);
+			this.btnFillDown.Name = "btnFillDown";
+			this.btnFillDown.Size = new global::System.Drawing.Size(75, 23);
+			this.btnFillDown.TabIndex = 0;
+			this.btnFillDown.Text = "Fill &Down";
+			this.btnFillDown.UseVisualStyleBackColor = true;
+			this.btnFillDown.Click += new global::System.EventHandler(this.btnFillDown_Click);
+			// 
+			// btnFillSeries
+			// 
+			this.btnFillSeries.Location = new global::System.Drawing.Point(84, 3);
+			this.btnFillSeries.Name = "btnFillSeries";
+			this.btnFillSeries.Size = new global::System.Drawing.Size(75, 23);
+			this.btnFillSeries.TabIndex = 1;
+			this.btnFillSeries.Text = "Fill &Series";
+			this.btnFillSeries.UseVisualStyleBackColor = true;
+			this.btnFillSeries.Click += new global::System.EventHandler(this.btnFillSeries_Click);
 			// 
 			// MacroPresets
 			//
